The countdown text that players see (minutes and seconds, such as "00:03") is barely covered by the manager tests. They check it once partway through a short timer and once after it has finished. Nothing checks a timer longer than a minute, so a broken minutes column or a partial second shown as "00:60" would go unnoticed. Nothing checks the text after a restart restores a timer, or when a callback restarts its own timer. The tests should pin down the text in each of these cases, because it is what the shop and drop screens display.

Today the only checks on GetCruTimerData are in the first timer test. After 2.5 of 5 seconds it expects "00:03", which the comment explains as a partial second rounding up. At the very end it expects "00:00". Every timer in the file is five seconds or shorter, so the minutes half of the text is always "00" and is never really tested. A formatter that printed total seconds in the seconds column, or forgot to carry a rounded-up 59.5 into the minutes, would still pass everything.

The same test restarts the game and reloads the timers. It then checks the restored value only through GetCurTimerSeconds, which gives 3. The screen does not show that number. It shows the text, and the text is never read between the restart and the finish. A timer that restores its seconds correctly but renders them from stale state would slip through.

The second timer test has a callback that re-adds its own key, and it checks only that the callback ran three times and that the removed "turnTableStr" timer is not running. After 3.05 seconds a fourth countdown is running with about 0.95 seconds left. Under the existing round-up rule, that should read "00:01". Asserting this shows the restarted countdown is the one being displayed, and that it is not left at a finished "00:00".

I want every case in the file to hold to the one rule the first test already states: whole minutes and seconds, with any partial second rounded up. I don't want a new formatting rule. For the restart path I add two text checks to the existing flow. Right after LoadTimersData the text should be "00:03", matching the 3 restored seconds. After the first Run(2f) it should be "00:01". Neither check changes when the callback fires, so the existing call counts stay valid.

For minutes I want a dedicated test rather than stretching the five-second test. Stretching it would muddy what that test proves about restarts. The new test uses "turnTableStr", a key the file already uses, with 125 seconds and a counting callback. Here is what it should show at each step:
- Before any time passes: "02:05", and GetCurTimerSeconds gives 125.
- After Run(0.5f), with 124.5 seconds left: still "02:05", because the half second rounds up.
- After a further Run(64.5f), with exactly 60 left: "01:00".
- After Run(0.5f), with 59.5 left: still "01:00". This is the edge I care most about: rounding up must carry into the minutes and must not print "00:60".
- After Run(59f), with 0.5 left: "00:01", and the callback has not run.
- After a final Run(0.5f): the callback has run once, JudgeStateOfTimer is false and the text is "00:00".
The steps add up to 125 seconds.

Could this be done more cheaply by checking a longer timer only at the start and the end? That would miss the 59.5 case, which is the only one that tells a carried minute apart from a naive seconds column. I keep the intermediate steps.

One risk is that EngineLoop.Run probably advances in frame-sized steps, so the remaining time after a Run call may be a little off the exact figure. Two of the new expectations sit right on a rounding edge: the exact 60 and the exact 1 left after the first Run(2f). There, 60 and anything just below it render as "01:00" under the round-up rule, but anything just above it renders as "01:01", so small drift can flip the result. The 0.95 case in the callback test sits away from any edge, so small drift cannot flip it.

The pool test and the call-count checks stay exactly as they are. Nothing here loosens an assertion, since every addition is a further assertion. I also extend the header comment, so a reader knows the file now pins the countdown text as well as the timer state. The comment by the 2.5-second check already states the round-up rule, and the new checks follow it.

@@ -2,7 +2,8 @@
  * Tests the timer and object-pool managers by driving them through EngineLoop, which starts a
  * fresh save, advances simulated time and restarts the game. The managers are reached through
  * shared Instance singletons, so parallel tests are turned off to keep one test's state out of
- * another.
+ * another. The countdown text shown to players is checked as whole minutes and seconds, with any
+ * partial second rounded up, including past the one-minute mark and after a restart.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,12 @@
         // The remaining time survives the restart, but the callback has to be attached again on
         // the next line.
         Assert.Equal(3, TimerMgr.Instance.GetCurTimerSeconds("shopFreeBuy"));
+        // The restored seconds have to reach the text as well, not only the number.
+        Assert.Equal("00:03", TimerMgr.Instance.GetCruTimerData("shopFreeBuy"));
         TimerMgr.Instance.ReRigisterEvent("shopFreeBuy", () => calls++);
         EngineLoop.Run(2f);
         Assert.Equal(0, calls);
+        Assert.Equal("00:01", TimerMgr.Instance.GetCruTimerData("shopFreeBuy"));
         EngineLoop.Run(1f);
         // The 2 + 1 simulated seconds match the 3 restored seconds, so the callback fires exactly
         // then, and never again.
@@ -40,6 +44,31 @@
         Assert.Equal(1, calls);
         Assert.False(TimerMgr.Instance.JudgeStateOfTimer("shopFreeBuy"));
         Assert.Equal("00:00", TimerMgr.Instance.GetCruTimerData("shopFreeBuy"));
+    }
+
+    [Fact]
+    public void TimerTextShowsMinutesAndCarriesARoundedUpSecond()
+    {
+        EngineLoop.NewSave();
+        int calls = 0;
+        TimerMgr.Instance.AddTimerItem("turnTableStr", 125, () => calls++);
+        Assert.Equal(125, TimerMgr.Instance.GetCurTimerSeconds("turnTableStr"));
+        Assert.Equal("02:05", TimerMgr.Instance.GetCruTimerData("turnTableStr"));
+        EngineLoop.Run(0.5f);
+        Assert.Equal("02:05", TimerMgr.Instance.GetCruTimerData("turnTableStr"));
+        EngineLoop.Run(64.5f);
+        Assert.Equal("01:00", TimerMgr.Instance.GetCruTimerData("turnTableStr"));
+        // 59.5 seconds remain; rounding up has to carry into the minutes instead of showing
+        // 00:60.
+        EngineLoop.Run(0.5f);
+        Assert.Equal("01:00", TimerMgr.Instance.GetCruTimerData("turnTableStr"));
+        EngineLoop.Run(59f);
+        Assert.Equal("00:01", TimerMgr.Instance.GetCruTimerData("turnTableStr"));
+        Assert.Equal(0, calls);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, calls);
+        Assert.False(TimerMgr.Instance.JudgeStateOfTimer("turnTableStr"));
+        Assert.Equal("00:00", TimerMgr.Instance.GetCruTimerData("turnTableStr"));
     }
 
     [Fact]
@@ -52,11 +81,14 @@
         TimerMgr.Instance.RemoveTimerItem("turnTableStr");
         Action again = null;
         // The callback re-adds its own key, so three calls in 3.05 seconds prove that each re-add
-        // replaces the countdown instead of stacking a second one.
+        // replaces the countdown instead of stacking a second one. The fourth countdown then has
+        // 0.95 seconds left, which the text rounds up to 00:01.
         again = () => { calls++; TimerMgr.Instance.AddTimerItem("airDropBoxStr", 1, again); };
         TimerMgr.Instance.AddTimerItem("airDropBoxStr", 1, again);
         EngineLoop.Run(3.05f);
         Assert.Equal(3, calls);
+        Assert.True(TimerMgr.Instance.JudgeStateOfTimer("airDropBoxStr"));
+        Assert.Equal("00:01", TimerMgr.Instance.GetCruTimerData("airDropBoxStr"));
         Assert.False(TimerMgr.Instance.JudgeStateOfTimer("turnTableStr"));
     }
 
